A keyword rule fires whenever an entry appears anywhere in the message, so a rule for "time" also claims "sometimes the build fails". Pack authors who want plain words must write a regex instead. Let a rule set its match kind to "whole_words" to use the same comma list but match only standalone words, including Latin words placed directly beside Chinese text. Existing keyword rules must behave as before.

In IsRuleMatch, a rule whose MatchKind is "keywords" splits its pattern on commas and accepts the message as soon as input.Contains finds any entry, ignoring case. That suits Chinese phrases, which have no spaces around them, but it is loose for short Latin words. With the pattern "time, clock", the message "sometimes the build fails" matches because "time" sits inside "sometimes". The only alternative today is a regex, since every other MatchKind goes to GetOrCompileRegex, and that makes the author handle escaping and boundaries for what is really a word list.

I don't want to tighten "keywords" itself. Packs may rely on the substring behaviour, for example a stem that is meant to cover its longer forms, and changing it would silently alter routing. A separate kind, "whole_words", makes the stricter rule a choice. It shares the comma list, the trimming and the dropping of blanks, so moving a rule over means changing only its kind. The one shift for existing data is that a rule already carrying exactly that kind is now read as a word list rather than a regex. With "time, clock" as a regex, only text containing that literal sequence would match, so I consider the loss negligible.

Building a regex with \b around each escaped entry is tempting, but \b counts Chinese ideographs as word characters. In "现在time是几点" there would be no boundary on either side of "time", and mixed messages like that are plausible here, given that ContainsCjk exists to recognise ideographs. So I define the boundary directly: a position is inside a word only when the characters on both sides are letters, digits or underscores and neither is an ideograph. The range check in ContainsCjk moves into a per-character helper so both uses share one definition; its result is unchanged. As a consequence, a Chinese entry under the new kind still matches anywhere, which is the only sensible meaning without word segmentation. Kana and Hangul count as ordinary letters, in line with the existing note that they fall outside that block.

One occurrence failing must not end the search. In "sometimes, what time is it" the first "time" is rejected and the later one is accepted, so the scan moves on by one character until IndexOf finds nothing. Blank entries are removed by the split, so the search text is never empty. An entry ending in punctuation, such as "c++", needs no special case, because a plus sign is not a word character and its right edge always counts as a boundary.

Tests should pin "time, clock" under both kinds. "sometimes the build fails" matches with "keywords" and not with "whole_words", while "What CLOCK is it", "现在time是几点" and the message with two occurrences match with both. It is also worth asserting that "times" alone does not match under the new kind, since plurals must be listed explicitly. If strategy packs are validated for known match kinds somewhere, that place still has to be checked.

@@ -92,10 +92,14 @@
     {
         // In keywords mode the pattern is a comma list with entries trimmed and blanks dropped;
         // any entry found as a case-insensitive substring matches, e.g. "time, clock" matches
-        // "What CLOCK is it". Any other MatchKind is treated as a regex.
-        if (string.Equals(rule.MatchKind, "keywords", StringComparison.OrdinalIgnoreCase))
+        // "What CLOCK is it". whole_words mode reads the same list but an entry must stand alone,
+        // so "time" does not match "sometimes". Any other MatchKind is treated as a regex.
+        var wholeWords = string.Equals(rule.MatchKind, "whole_words", StringComparison.OrdinalIgnoreCase);
+        if (wholeWords || string.Equals(rule.MatchKind, "keywords", StringComparison.OrdinalIgnoreCase))
             return rule.Pattern.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Any(k => input.Contains(k, StringComparison.OrdinalIgnoreCase));
+                .Any(k => wholeWords
+                    ? ContainsWholeWord(input, k)
+                    : input.Contains(k, StringComparison.OrdinalIgnoreCase));
 
         return GetOrCompileRegex(rule.Pattern).IsMatch(input);
     }
@@ -168,5 +172,29 @@
     /// Only the CJK Unified Ideographs block U+4E00–U+9FFF counts; kana and Hangul do not.
     /// </summary>
     private static bool ContainsCjk(string text)
-        => text.Any(c => c is >= '\u4e00' and <= '\u9fff');
+        => text.Any(IsCjkIdeograph);
+
+    private static bool IsCjkIdeograph(char c)
+        => c is >= '\u4e00' and <= '\u9fff';
+
+    private static bool ContainsWholeWord(string text, string word)
+    {
+        // A rejected occurrence does not end the search: "sometimes, what time is it" has "time".
+        var start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            if (IsWordBoundary(text, start) && IsWordBoundary(text, start + word.Length))
+                return true;
+            start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    private static bool IsWordBoundary(string text, int index)
+        => index <= 0 || index >= text.Length || !IsWordChar(text[index - 1]) || !IsWordChar(text[index]);
+
+    // Ideographs are not separated by spaces, so they never join a neighbouring word.
+    private static bool IsWordChar(char c)
+        => c == '_' || (char.IsLetterOrDigit(c) && !IsCjkIdeograph(c));
 }
